The ready-to-shoot loop never stops. Once the digger can shoot, the "ready_to_shoot" animation keeps looping on the shot track after the digger loses the ability to shoot, and even after it breaks. The digger then looks armed when it is not. The loop should end in both cases, but a shot already playing should still finish.

Today the shot track, track 1, is only ever set and never cleared. When the `CanShoot` notification arrives with `digger.CanShoot` true, "ready_to_shoot" starts looping. When it arrives with `CanShoot` false, nothing happens, and the inline comment says so: track 1 keeps whatever it had. The death branch also touches only track 0. So a digger that lost the ability to shoot, or that broke while ready, keeps showing the ready pose indefinitely. The player gets a wrong signal about whether the next shot is available.

The obvious fix is to clear track 1 whenever `CanShoot` turns false, but that is too blunt. Firing probably makes `CanShoot` false right away, and "shoot" runs on track 1 without looping. Clearing the track at that moment would cut the shot animation short. Instead I look at what track 1 is playing through `AnimationState.GetCurrent(1)`. I clear the track only when the current entry's `Animation.Name` is "ready_to_shoot". The shot then plays out and simply ends, which is what a non-looping entry does anyway. The same check is needed on death, so I put it in one private helper and call it from both branches rather than duplicating the name comparison.

Edge cases: `GetCurrent(1)` returns null when nothing was ever set on track 1 or after a clear, so the helper checks for null first. Track 0 is never touched, so the "stay", "move" and "death" mixes and their ordering stay as they are. A later `CanShoot` notification with `CanShoot` true still restarts the ready loop exactly as before. The misleading comment in the `CanShoot` branch needs rewording, and the death branch gets a short note.

For example, with "ready_to_shoot" looping and a `CanShoot` notification where `CanShoot` is false: the present lines leave the loop running, and the new lines clear track 1. With "shoot" still playing when the same notification arrives, both versions leave track 1 alone, so the shot finishes. A test should pin down both cases, plus the broken case with the ready loop active, which should end with track 1 empty and "death" on track 0.

@@ -29,10 +29,14 @@
                 // animation loop when ready for shot
                 else if (action == nameof(Engine.Digger.CanShoot) && (this.AnimatedObject is Engine.Digger digger))
                 {
-                    // Nothing is set when the digger cannot shoot; track 1 keeps whatever it had.
+                    // When the digger cannot shoot, the ready loop stops; a running shot finishes.
                     if (digger.CanShoot)
                     {
                         this.AnimationState.SetAnimation(1, "ready_to_shoot", true);
+                    }
+                    else
+                    {
+                        this.StopReadyToShootLoop();
                     }
                 }
                 // animations for move and die
@@ -41,6 +45,8 @@
                     // Death is checked before movement, so a broken digger shows death even while
                     // moving.
                     this.AnimationState.SetAnimation(0, "death", false);
+                    // A broken digger is no longer ready to shoot.
+                    this.StopReadyToShootLoop();
                 }
                 else if (((BaseMovingObject)this.AnimatedObject).IsMoving)
                 {
@@ -68,5 +74,15 @@
             // setup default animation loop (animation doesn't depend on particular actions)
             this.AnimationState.SetAnimation(0, "stay", true);
         }
+
+        private void StopReadyToShootLoop()
+        {
+            // Only the ready loop is cleared; a "shoot" still playing on track 1 is left to finish.
+            TrackEntry current = this.AnimationState.GetCurrent(1);
+            if (current != null && current.Animation.Name == "ready_to_shoot")
+            {
+                this.AnimationState.ClearTrack(1);
+            }
+        }
     }
 }
